The resource lookups in ShellUtil accept only string keys. WPF resource dictionaries also hold entries under other keys: an implicit style is stored under its target type, and control libraries often use component resource keys. Neither the single lookup nor the bulk lookup can ask for those, so a caller who needs them has to index the dictionaries by hand and repeat the precedence rules.

Let both lookups accept keys of any kind, including strings and types mixed in one bulk request. Existing calls with string keys must compile unchanged and give the same results.

Both lookups search a set of ResourceDictionary objects, and both narrow the key to string in their signatures. Nothing in the search needs that. GetResource passes the key straight to the indexer in item[key], and GetResources does the same with dict[current]; the indexer of ResourceDictionary takes an object. So the limit comes only from the parameter types and from the string loop variable in GetResources, not from how the resources are stored.

The limit matters because strings are only one kind of WPF key. A Style with a TargetType and no x:Key is stored under the Type itself, a DataTemplate with a DataType gets a DataTemplateKey, and shared control resources often use ComponentResourceKey. Take a list whose first dictionary holds an implicit Style for Button. Today GetResource(dictionaries, typeof(Button)) does not compile, and falling back to the string "Button" gives null when nothing is stored under that string. With an object key the same request reaches item[typeof(Button)] and returns the Style.

I add an overload of each method that takes object keys, rather than changing the existing parameter types. Widening string to object in place would accept the same source calls, but it would replace the signatures that already compiled assemblies bind to. Keeping the string methods avoids that. They become thin forwarders, so the search rules live in one place per lookup and the two variants cannot drift apart. I also prefer this to a separate method for types only, since that would still leave out component keys and would force two calls for a mixed request.

Overload resolution needs some care. For a string argument both versions of GetResource apply, and the compiler picks the string one because string converts to object and not the other way round. The same holds for a sequence: IEnumerable is covariant, so an IEnumerable of string also fits an IEnumerable of object, but the more specific parameter wins. A literal null goes to the string version for the same reason. Inside the forwarders that preference would make the method call itself forever, so the explicit casts to object and to IEnumerable of object are essential, and I leave a comment there saying so.

String callers should notice no difference. For "HeaderBrush" stored in the second dictionary only, GetResource today gets null from the first and the brush from the second, and returns the brush; through the forwarder the same Select and FirstOrDefault run with the same string instance, so the brush comes back again. The argument guards move along with the bodies and still check parameters called dictionary and keys, so a null argument is still caught by the same checks. The cast of keys is a reference conversion, so the sequence is neither copied nor enumerated an extra time.

One thing could surprise a caller who passes types. A dictionary lookup compares keys for equality and knows nothing about inheritance, so asking for typeof(ButtonBase) does not find a style stored under typeof(Button), nor the reverse. That matches how implicit styles are keyed, and I don't want to invent a fallback here, so the comment on the search order and the parameter documentation state that a type matches only itself.

Value types have a smaller wrinkle. A single enum key works with GetResource because it is boxed and boxed values compare by value. A sequence of enums does not convert to IEnumerable of object, since covariance covers reference types only, so a caller of the bulk lookup has to build a sequence of objects first. That seems acceptable for a rare kind of key, and a generic parameter would make the resolution with strings harder to reason about.

Tests should pin down that a type key finds an implicit style through both lookups, that a bulk request of "HeaderBrush" and typeof(Button) returns both entries under their own keys, and that with the same type key in two dictionaries the earlier one wins. A string call to each method should also be covered, since a forwarder that lost its cast would overflow the stack there. A lookup by base type returning null completes the set.

@@ -32,9 +32,24 @@
         /// <returns>Resource of the specified key; null if the key is not found.</returns>
         public static object GetResource(IList<ResourceDictionary> dictionary, string key)
         {
+            // Without the cast this method would call itself.
+            return GetResource(dictionary, (object)key);
+        }
+
+        /// <summary>
+        /// GetResource tries to find resource of a key of any kind in the given dictionary, for
+        /// example the target type of an implicit style or a component resource key.
+        /// </summary>
+        /// <param name="dictionary">Dictionary where resources are stored.</param>
+        /// <param name="key">Key whose corresponding resource will be searched. A type matches
+        /// only itself, not its base or derived types.</param>
+        /// <returns>Resource of the specified key; null if the key is not found.</returns>
+        public static object GetResource(IList<ResourceDictionary> dictionary, object key)
+        {
             Guard.ArgumentIsNotNull(dictionary, () => dictionary);
             // Dictionaries are searched in list order, and the first non-null value wins; a key
-            // that maps to null counts as not found.
+            // that maps to null counts as not found. Keys are compared for equality, so a type
+            // key does not fall back to its base types.
             return dictionary
                 .Select(item => item[key])
                 .FirstOrDefault(value => value != null);
@@ -48,6 +63,20 @@
         /// <returns>Resource dictionary of found resources.</returns>
         public static ResourceDictionary GetResources( ICollection<ResourceDictionary> dictionary, IEnumerable<string> keys )
         {
+            // Without the cast this method would call itself.
+            return GetResources( dictionary, (IEnumerable<object>)keys );
+        }
+
+        /// <summary>
+        /// GetResources returns resources of specified keys of any kind in the given dictionary.
+        /// Strings, types and component resource keys can be mixed in one call.
+        /// </summary>
+        /// <param name="dictionary">Dictionary where resources are stored.</param>
+        /// <param name="keys">Keys whose corresponding resources will be searched. A type matches
+        /// only itself, not its base or derived types.</param>
+        /// <returns>Resource dictionary of found resources, stored under the requested keys.</returns>
+        public static ResourceDictionary GetResources( ICollection<ResourceDictionary> dictionary, IEnumerable<object> keys )
+        {
             Guard.ArgumentIsNotNull( dictionary, () => dictionary );
             Guard.ArgumentIsNotNull( keys, () => keys );
             ResourceDictionary foundResources = new ResourceDictionary();
@@ -56,7 +85,7 @@
             // later dictionary.
             foreach (ResourceDictionary dict in dictionary)
             {
-                foreach (string current in keys)
+                foreach (object current in keys)
                 {
                     object resource = dict[current];
                     // Null values are skipped, so keys without a resource are absent from the
